When a player presses Buy on the 75000 gold store entry, the dialog that answers repeats only the quantity. It never says which package was chosen, what one costs or what bonus comes with it, although the store entry is built from all three. The player should see these details at the moment of buying. The dialog should keep its present sentence and follow it with the package name, the price marked as being for one package, and the bonus, worded as in the store entry. The entry's own texts must stay as they are.

The Buy branch of onClick builds a Paper dialog whose whole text is a fixed sentence with operationReturn in the middle. Nothing in that sentence is particular to this item: it would read the same for any package. The player has just pressed Buy, so this is where a reminder of the package, its price and its bonus is most useful, and it is the one text here that leaves them out.

The information is already at hand. initialize joins the Bonus term, a colon and the Bonus_75000_Gold term for the info text, joins the Cifrao term, a space and Gold_75000_price for the price, and takes the name from Package_Gold. The trouble is only that the bonus and price strings are locals of initialize, so onClick has no way to reach them. The need is therefore to make the same wording available in both places, not to find new data or new translations.

I could copy the translator calls into onClick, but then the dialog and the menu would each hold their own idea of how a price is spelled, and a later change to one could miss the other. I could also store the strings in fields when initialize runs. That adds state whose only purpose is to carry text, and it ties the dialog to the moment the entry was built. Small private methods for the name, price and bonus are simpler: initialize and the dialog both ask them, and each wording is written once.

The quantity makes the price delicate. The sentence speaks of operationReturn quantities, while the price term belongs to a single package, so a bare price under a quantity of 3 could be taken for the total. I cannot work out a total safely either, because the price is a translated string and its number format may differ between languages. Marking the line with a leading "1x" says plainly that the amount is for one package, and it leaves the arithmetic out of a text that has no reliable number to work with.

Take operationReturn as 3 and suppose the terms come back as "Gold Package", "$", "19.99", "Bonus" and "5000". Today the dialog reads "foi pressionado o buy com 3 quantidades" and stops. Afterwards that sentence is still the first line, followed by "1x Gold Package: $ 19.99" and then "Bonus: 5000". With operationReturn 0 the first line says 0 quantidades, as it does now, and the two detail lines are identical, since neither depends on the quantity. For the menu, the same terms give "$ 19.99" and "Bonus: 5000" both before and after.

The dialog looks the terms up at the click, whereas the menu entry looks them up in initialize. If the language can change between the two, the dialog would follow the new language while the entry keeps the old one until it is rebuilt. I accept that, since a freshly shown dialog should speak the current language. The other thing to check is room: the text grows from one line to three, and the Paper dialog probably honours line breaks, but that has to be confirmed on screen with the longest translations.

The rest of the click handling stays put. The dialog keeps its "Foi" button and its Paper type, it is still shown with this object as its last argument, and who.close() still follows it; any other button still only closes. The store's object controller creates this class with no arguments for Gold_75000, and that keeps working because the constructor is not involved. Two comments do need attention: the one beside who.close() says the text holds operationReturn, which would no longer be the full story, and the description at the top should mention what Buy answers with.

A test should pin the complete dialog text for a known set of terms and one quantity, so that the order of the lines, the "1x" mark and the untouched first sentence are all fixed. It should also check that the name, price and bonus handed to the menu match what the terms gave before, because those strings now pass through shared methods. A second quantity is worth adding, to show that only the first line changes with it.

@@ -2,7 +2,8 @@
  * Builds the store menu entry for the GOLD_75000 billing item and handles its buttons. The
  * constructor invokes initialize, which fills a new StoreFormatMenu from translated terms and the
  * user's purchase record. getFormat returns that menu. The left button starts the purchase flow
- * for the same item, and the center and right buttons are None with empty actions.
+ * for the same item, and the center and right buttons are None with empty actions. onClick
+ * answers Buy with a dialog that gives the quantity, the package name, its price and its bonus.
  */
 using UnityEngine;
 
@@ -17,8 +18,7 @@
 
 		public override void initialize(){
 
-			string rightData = TranslatorFactory.getTranslater().getTerm(TRANSLATABLE_TERMS.Bonus) + ": "
-				+ TranslatorFactory.getTranslater().getTerm(TRANSLATABLE_TERMS.Bonus_75000_Gold);
+			string rightData = getBonusText();
 			
 			format=new StoreFormat.StoreFormatMenu();
 			format.setBillingId(Billing.Items.GOLD_75000);
@@ -30,13 +30,9 @@
 				StoreFormat.StoreFormatMenu.DEACTIVATE_TEXT, 
 				StoreFormat.StoreFormatMenu.DEACTIVATE_TEXT);
 
-			string text=TranslatorFactory.getTranslater().getTerm(TRANSLATABLE_TERMS.Cifrao);
+			string price=getPriceText();
 
-			// The price reads as the Cifrao term, a space, then this item's price term.
-			string price=text
-				+" "+TranslatorFactory.getTranslater().getTerm(TRANSLATABLE_TERMS.Gold_75000_price);
-
-			format.setName(TranslatorFactory.getTranslater().getTerm(TRANSLATABLE_TERMS.Package_Gold));
+			format.setName(getPackageName());
 
 
 			// This default is used when the profile holds no record for this item.
@@ -77,10 +73,10 @@
 		public override void onClick(GameDialog who, GameDialogButton clicked, int operationReturn){
 			if(clicked.Equals(GameDialogButton.Buy)){
 				GameDialogButtonConfig but=new GameDialogButtonConfig(true,"Foi");
-				GameDialogConfig cont=new GameDialogConfig(but,null,"foi pressionado o buy com "+operationReturn.ToString()+" quantidades");
+				GameDialogConfig cont=new GameDialogConfig(but,null,getBuyDialogText(operationReturn));
 				DIALOG_BOX.SHOW_DIALOG(DIALOG_TYPE.Paper,cont,this);
 				// The caller's dialog closes on every button. Buy first shows a Paper dialog with
-				// operationReturn in its text.
+				// operationReturn and the package details in its text.
 				who.close();
 			}else{
 				who.close();
@@ -104,6 +100,33 @@
 			
 		}
 
+		private string getPackageName(){
+
+			return TranslatorFactory.getTranslater().getTerm(TRANSLATABLE_TERMS.Package_Gold);
+		}
+
+		// The price reads as the Cifrao term, a space, then this item's price term.
+		private string getPriceText(){
+
+			return TranslatorFactory.getTranslater().getTerm(TRANSLATABLE_TERMS.Cifrao)
+				+" "+TranslatorFactory.getTranslater().getTerm(TRANSLATABLE_TERMS.Gold_75000_price);
+		}
+
+		// The bonus reads as the Bonus term, a colon, then this item's bonus term.
+		private string getBonusText(){
+
+			return TranslatorFactory.getTranslater().getTerm(TRANSLATABLE_TERMS.Bonus) + ": "
+				+ TranslatorFactory.getTranslater().getTerm(TRANSLATABLE_TERMS.Bonus_75000_Gold);
+		}
+
+		// The price term is for a single package, so its line starts with "1x" whatever the quantity.
+		private string getBuyDialogText(int quantity){
+
+			return "foi pressionado o buy com "+quantity.ToString()+" quantidades"
+				+"\n1x "+getPackageName()+": "+getPriceText()
+				+"\n"+getBonusText();
+		}
+
 		public override bool isEquipped(){
 			return false;
 		}
